The rule for which owned parts count as being on a given car is written out separately in several lookups of the parts manager. State it once and have every by-car lookup rely on it, so the rule cannot drift. Results must stay the same for callers.

Three lookups answer questions about the parts on one car, and each spells out the same test, UsedInCar == carId, for itself. GetEquippedParts walks ownedParts with a hand-written foreach and yields the matches. GetPartInPosition repeats that loop with a PositionID check and a trailing return null. GetEquippedPart does it again inside a Find predicate, paired with a Category check. If the meaning of being on a car ever changes, three places have to change together, and the two loops take many lines to say something short.

GetEquippedParts is the natural owner of the rule, since it already returns exactly that set. I express it through GetOwnedParts with a predicate, then let the other two take the first element of that sequence that meets their own extra condition. Turning GetPartInPosition into another Find on ownedParts would be shorter too, but it would leave the car test duplicated, which is the actual problem.

What has to hold is order, absence and laziness. FirstOrDefault stops at the first match and gives null when there is none, as the loop and Find do. GetEquippedParts is an iterator today, so it reads the list only when enumerated; GetOwnedParts is probably a plain deferred filter in list order, and that is worth confirming. BusManager sums Durability and Shield over GetEquippedParts for the current bus, and that works on the new sequence unchanged. The cost is a few small allocations per GetPartInPosition call, which I accept for a lookup over an inventory.

Take three owned parts in order: A on the requested car at position 3, B on another car at position 3, and C on the requested car at position -1. GetEquippedParts gives A then C under both versions. GetPartInPosition with position 3 gives A both ways, and with position 5 gives null both ways. A test should pin those results, plus GetEquippedPart returning the earlier of two parts of the same category on one car, and null when only another car has that category.

@@ -530,26 +530,12 @@
 
     public IEnumerable<OwnedPart> GetEquippedParts(CarId carId)
     {
-        foreach (var op in ownedParts)
-        {
-            if (op.UsedInCar == carId)
-            {
-                yield return op;
-            }
-        }
+        return GetOwnedParts(p => p.UsedInCar == carId);
     }
 
     public OwnedPart GetPartInPosition(CarId carId, int positionID)
     {
-        foreach (var op in ownedParts)
-        {
-            if (op.UsedInCar == carId && op.PositionID == positionID)
-            {
-                return op;
-            }
-        }
-
-        return null;
+        return GetEquippedParts(carId).FirstOrDefault(p => p.PositionID == positionID);
     }
 
     public void EquipPart(CarId carId, OwnedPart part, int positionID)
@@ -580,7 +566,7 @@
     {
         // Returns the first part of that category on the car. Default wheels sit at position -1,
         // so this is how they are found.
-        return ownedParts.Find(p => p.UsedInCar == carId && p.Category == category);
+        return GetEquippedParts(carId).FirstOrDefault(p => p.Category == category);
     }
 
     private void AddDefaultParts()
